The activity background image in the editor cannot be turned off. When a large or busy background makes firm keys hard to see or place, the image is always painted behind them, both in the live drawing and in the background rendering. Users want to hide the background image for an activity and show it again without changing the activity itself. The image should stay loaded while hidden, and firm keys should keep drawing as they do now. Code that creates the widget should be able to start with the background hidden.

Today the widget holds an `ImageRenderer` whenever the activity has a background image, and both drawing paths use it unconditionally. `Draw` calls `imageRenderer.DrawUnscaled(g, scale)` whenever the renderer is not null, then draws the child widgets. `DrawForBackground` does the same check, then either stretches the image onto `activity.BackgroundSize` or draws it unscaled. The only way to get a frame without the image is to remove the image from the activity. That changes the document, not just the view, so it is the wrong tool for someone who only wants a clearer look at the firm keys.

What I want is a view-only switch on the widget, on by default. A public `BackgroundVisible` property backed by a `backgroundVisible` field that starts as true keeps every current caller's behaviour. The page frame creates the widget with the two-argument constructor and later calls `DrawForBackground` and `DrawFirmkeysForBackground`. With the default left alone, those calls draw exactly what they draw now.

I am deliberately not tying the switch to the `Image` setter, even though that setter already disposes the renderer when the image becomes null. Hiding by nulling `Image` would throw away the renderer and force a reload from `activity.BackgroundImage.ImageData` on every toggle. It would also blur two separate facts: whether the activity has an image and whether the user wants to see it. The attribute-change handler keeps `Image` in sync with the activity whether or not the image is hidden. So if the background changes while hidden, showing it again displays the new image, not a stale one.

The switch applies at the two places that paint the image. In `Draw` the guard becomes `backgroundVisible && imageRenderer != null`. In `DrawForBackground` the same combined guard wraps both the stretched and the unscaled branch, so a hidden image is skipped however the activity wants it laid out. `DrawFirmkeysForBackground` and the child-widget loop in `Draw` are left as they are. Hiding the background must not hide or change the firm keys, including the punch-through logic for system activities.

Changing the property has to repaint, or nothing visible happens until some other event redraws the frame. The attribute handler already uses `pageFrame.Refresh()` for background changes, because the old and new images can cover different areas. A show/hide toggle is the same kind of whole-background change, so the setter uses the same call. The setter returns early when the value does not change, so repeated calls with the same value cost nothing. It only refreshes when `imageRenderer` is not null. With no image there is nothing to show or hide, and a refresh would be wasted work. The page frame probably builds its background from `DrawForBackground`, so a full refresh is the right level, not a rectangle invalidation.

For creators that know up front, for example a page frame opened with backgrounds hidden, a three-argument constructor chains to the existing one and then sets the field directly. It must not go through the property: the page frame is still constructing the widget, and calling `Refresh` from inside the widget's constructor could reach a frame that is not ready. The existing two-argument constructor keeps its signature and behaviour, so the page frame's `new ActivityWidget(this, activity)` still compiles and still shows the image.

Take an activity with a 320 by 240 background, `StretchBackground` set and a `BackgroundSize` of 640 by 480. Today `DrawForBackground` maps the source rectangle 0,0,320,240 onto the destination 0,0,640,480 every time, and `Draw` draws it unscaled. With the new code and the default true, the result is identical. With `BackgroundVisible` set to false, `DrawForBackground` draws nothing, and `Draw` draws only the firm key widgets.

Now take an activity with no background image. The renderer is null, both paths already skip the image, and setting `BackgroundVisible` to false changes the flag without a refresh. If an image is later assigned while the image is hidden, the handler creates the renderer through `Image` and refreshes, but nothing appears until the flag is set back to true. That toggle then refreshes because the renderer now exists.

Disposal needs no change. The flag holds no resource, and `Dispose` already releases the renderer and unsubscribes from the activity. If the property is set on a disposed widget, the renderer is null, so the setter only stores the value.

A test should pin down four things. First, the default is true and drawing matches the current output. Second, false suppresses the image in both `Draw` and `DrawForBackground`, in both stretched and unstretched modes, while firm keys still draw. Third, setting the same value twice triggers no refresh. Fourth, a background change made while hidden is the image shown once the flag goes back to true.

@@ -17,6 +17,7 @@
 		private ImageRenderer imageRenderer;
 		private bool disposed = false;
 		private ImageSource image = null;
+		private bool backgroundVisible = true;
 
 		/// <summary>
 		/// Constructor
@@ -44,6 +45,18 @@
 			
 			this.activity.ActivityAttributeChanged += new EventHandler<ActivityAttributeChangeEventArgs>(activity_ActivityAttributeChanged);
 			this.activity.FirmKeyListChanged += new EventHandler<FirmKeyListChangeEventArgs>(activity_FirmKeyListChanged);
+		}
+
+		/// <summary>
+		/// Constructor that also sets whether the background image is drawn
+		/// </summary>
+		/// <param name="pageFrame"></param>
+		/// <param name="activity"></param>
+		/// <param name="backgroundVisible">False to start with the background image hidden</param>
+		public ActivityWidget(PageFrame pageFrame, Activity activity, bool backgroundVisible) : this(pageFrame, activity)
+		{
+			// Set directly: the frame is still being built and needs no refresh yet.
+			this.backgroundVisible = backgroundVisible;
 		}
 
 		/// <summary>
@@ -123,6 +136,27 @@
 			get
 			{
 				return WidgetType.ActivityWidget;
+			}
+		}
+
+		/// <summary>
+		/// Whether the activity background image is drawn. The image stays loaded while hidden,
+		/// so showing it again needs no reload. Firm keys are drawn either way.
+		/// </summary>
+		public bool BackgroundVisible
+		{
+			get
+			{
+				return backgroundVisible;
+			}
+			set
+			{
+				if (backgroundVisible == value)
+					return;
+				backgroundVisible = value;
+				// Only a frame that actually has an image to show or hide needs repainting.
+				if (imageRenderer != null)
+					pageFrame.Refresh();
 			}
 		}
 
@@ -177,7 +211,8 @@
 		public override void Draw(Graphics g, float scale)
 		{
 			//This call draws the background image synchronously. It doesn't spin a thread, so don't be worried about multithread among page frames.
-			if (imageRenderer != null)
+			//A hidden background is skipped; the firm keys below are still drawn.
+			if (backgroundVisible && imageRenderer != null)
 			{
 				imageRenderer.DrawUnscaled(g, scale);
 				
@@ -192,13 +227,14 @@
 		}
 
 		/// <summary>
-		/// Background rendering of the activity image, stretched if requested
+		/// Background rendering of the activity image, stretched if requested and skipped while
+		/// the background is hidden
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="scale"></param>
 		public override void DrawForBackground(Graphics g, float scale)
 		{	
-			if (imageRenderer != null)
+			if (backgroundVisible && imageRenderer != null)
 			{
 				if (activity.StretchBackground)
 				{
